The two LoadConfig overloads are harder to read than their job warrants. Each spells out the same settings paths by joining strings again and again, checks twice that the XML file exists, and parses it twice, discarding the first result. All three loading routines also copy each device member by member through a temporary. A slip in one repeated path would be easy to miss. Please make the loading code state each path once, read the XML file once, and build devices in one step. File names, accepted content, device order and resulting settings must stay the same.

I start with what each LoadConfig overload does before it reads any setting. It takes a folder and a channel name, then looks for two files that differ only in their suffix: the older user config and the newer BrowserConfig.xml. The older one is loaded only when it exists and the newer one does not. That rule is sound and I want to keep it exactly. What bothers me is how it is written.

The path of the XML file is assembled from the same four pieces four times in each overload: in the negated existence test, in the positive one, in the FileInfo constructor and in the final XElement.Load. The older path is assembled twice. Nothing ties those expressions together, so a typing slip in one of them would test one file and open another, and the compiler would have no objection. A reader also has to compare long expressions by eye just to learn that they are equal.

The second awkwardness is the FileInfo block. It runs inside a branch that File.Exists has already guarded, asks fi.Exists again, calls XElement.Load on the full name and throws the result away, then falls through to a second XElement.Load that supplies the xml variable. The discarded parse has no use that I can find: malformed content would make the second load throw just as it makes the first one throw.

The third is the device construction. In both overloads and in the loader for the older format, an empty DeviceItem is created, four members are assigned one after another through the item variable, and the item is then added to _Devices. An object initializer says the same thing as one expression, with the member names lined up against the elements they come from. The doubled parentheses around "Device" in the two foreach headers are noise of the same sort and can go while I am there.

For the paths I use three locals at the top of the try block: basePath, configFile and v2ConfigFile. Path.Combine is the obvious alternative, but it is not a neutral replacement here. It throws on a null folder where concatenation treats null as empty, it turns an empty folder into a relative name where the present code yields a leading backslash, and it discards the folder if the second part is rooted. None of those inputs is likely, yet the request is for the same files to be found, so I keep the plain concatenation and only stop repeating it.

I also consider folding the two overloads into one shared routine. That would remove more text, but it is a restructuring rather than a change of idiom, and the two take their folder and channel from different objects. With the paths named and the redundant load gone, the bodies are short enough to compare at a glance, and merging them later becomes easier. A shared device-building helper has a similar problem: the older format uses the element names DeviceAlias and FileName where the newer one uses Alias and Filename, and it trims the alias, so a helper would need parameters that hide more than they explain.

Take the folder C:\Proj and the channel PLC1, with only the XML file present. Today the first condition fails because the older file is missing, File.Exists succeeds for C:\Proj\PLC1.BrowserConfig.xml, fi.Exists repeats the answer, and the document is parsed twice. Under the new lines configFile holds that same string, File.Exists succeeds once and the document is parsed once. The settings and devices come from the same content. If only the older file exists, both versions pass its path to LoadV2ConfigFile and return.

For a device, take an older-format entry whose DeviceAlias is Dev1.. with two trailing dots. The present assignment trims it and stores Dev1 in item.Alias before the item is added. The initializer applies the same TrimEnd call to the same value and also yields Dev1. The other three members are read without any trimming, before and after, and the members are still filled in the order alias, file name, namespace index, device type.

Failure behaviour deserves a careful look. If a Device element lacks one of its children, reading Value from the missing element throws before _Devices.Add is reached, and that stays true because the initializer is evaluated completely before Add is called. Entries that precede the bad one have already been added in both versions, so whatever handles the exception meets the same list. I keep the foreach loops rather than a query with AddRange so that this stays easy to see.

The explicit FileNotFoundException goes away, so I check what replaces it. It could fire only if the file vanished between File.Exists and fi.Exists. In that narrow window XElement.Load now raises its own exception for the missing file, still inside the try block, and the comment just below says a catch handles failures there. The computation of basePath also sits inside the try, so a null projectInfo fails at the same stage as it does today.

Callers should notice nothing apart from one read of the file fewer. The browser calls LoadConfig with no arguments and afterwards uses _Devices.Count, and the device dialog compares _Devices[i].Alias with its text box. Both signatures, the static list and its element type are untouched, so those uses compile and behave as before. No import has to change either, since File comes from the namespace that already supplies FileInfo.

A test should pin the file choice and the device contents, for each overload where its inputs can be set up. With only the older file, its devices must load with trailing dots trimmed; with both files present, the XML one must win; with neither, the list must be left alone. One more case should hold two Device elements and check all four members of each in document order, because a swapped member name is the one mistake this rewrite could plausibly introduce.

@@ -191,25 +191,19 @@
 		{
 			try
 			{
-				string strPath = projectInfo.ProjectPath;
-				string ChannelInfo = channelInfo;
-
-				if (File.Exists(strPath + "\\" + ChannelInfo + ".MelveLor.LanrovelVariables2.Brw.User.config")
-					&& !File.Exists(strPath + "\\" + ChannelInfo + ".BrowserConfig.xml"))
-				{
-					LoadV2ConfigFile(strPath + "\\" + ChannelInfo + ".MelveLor.LanrovelVariables2.Brw.User.config");
+				string basePath = projectInfo.ProjectPath + "\\" + channelInfo;
+				string configFile = basePath + ".BrowserConfig.xml";
+				string v2ConfigFile = basePath + ".MelveLor.LanrovelVariables2.Brw.User.config";
+
+				if (File.Exists(v2ConfigFile) && !File.Exists(configFile))
+				{
+					LoadV2ConfigFile(v2ConfigFile);
 					return;
 				}
 
-				if (File.Exists(strPath + "\\" + ChannelInfo + ".BrowserConfig.xml"))
-				{
-					FileInfo fi = new FileInfo(strPath + "\\" + ChannelInfo + ".BrowserConfig.xml");
-					if (fi.Exists)
-						XElement.Load(fi.FullName);
-					else
-						throw new FileNotFoundException(fi.FullName);
-
-					XElement xml = XElement.Load(strPath + "\\" + ChannelInfo + ".BrowserConfig.xml");
+				if (File.Exists(configFile))
+				{
+					XElement xml = XElement.Load(configFile);
 
 					// Each setting element must exist and hold text that bool.Parse accepts, such
 					// as "true" or "False". A missing element or bad text throws, and the catch
@@ -223,14 +217,15 @@
 					_Devices.Clear();
 					// Rebuilds the device list from each Device element in document order; every
 					// Device needs all four child elements.
-					foreach (XElement el in xml.Elements(("Device")))
+					foreach (XElement el in xml.Elements("Device"))
 					{
-						DeviceItem item = new DeviceItem();
-						item.Alias = el.Element("Alias").Value;
-						item.Filename = el.Element("Filename").Value;
-						item.NamespaceIndex = el.Element("NamespaceIndex").Value;
-						item.DeviceType = el.Element("DeviceType").Value;
-						_Devices.Add(item);
+						_Devices.Add(new DeviceItem
+						{
+							Alias = el.Element("Alias").Value,
+							Filename = el.Element("Filename").Value,
+							NamespaceIndex = el.Element("NamespaceIndex").Value,
+							DeviceType = el.Element("DeviceType").Value
+						});
 					}
 				}
 			}
@@ -253,25 +248,19 @@
 		{
 			try
 			{
-				string strPath = BrowserHelper.InitInfo.ProjectInfo.Path;
-				string ChannelInfo = BrowserHelper.InitInfo.ChannelInfo.Name;
-
-				if (File.Exists(strPath + "\\" + ChannelInfo + ".MelveLor.LanrovelVariables2.Brw.User.config")
-					&& !File.Exists(strPath + "\\" + ChannelInfo + ".BrowserConfig.xml"))
-				{
-					LoadV2ConfigFile(strPath + "\\" + ChannelInfo + ".MelveLor.LanrovelVariables2.Brw.User.config");
+				string basePath = BrowserHelper.InitInfo.ProjectInfo.Path + "\\" + BrowserHelper.InitInfo.ChannelInfo.Name;
+				string configFile = basePath + ".BrowserConfig.xml";
+				string v2ConfigFile = basePath + ".MelveLor.LanrovelVariables2.Brw.User.config";
+
+				if (File.Exists(v2ConfigFile) && !File.Exists(configFile))
+				{
+					LoadV2ConfigFile(v2ConfigFile);
 					return;
 				}
 
-				if (File.Exists(strPath + "\\" + ChannelInfo + ".BrowserConfig.xml"))
-				{
-					FileInfo fi = new FileInfo(strPath + "\\" + ChannelInfo + ".BrowserConfig.xml");
-					if (fi.Exists)
-						XElement.Load(fi.FullName);
-					else
-						throw new FileNotFoundException(fi.FullName);
-
-					XElement xml = XElement.Load(strPath + "\\" + ChannelInfo + ".BrowserConfig.xml");
+				if (File.Exists(configFile))
+				{
+					XElement xml = XElement.Load(configFile);
 					_MessagesFlag = bool.Parse(xml.Element("Messages").Value);
 					_SplitArrays = bool.Parse(xml.Element("SplitArrays").Value);
 					_SplitStructures = bool.Parse(xml.Element("SplitStructs").Value);
@@ -279,14 +268,15 @@
 					_SyncProjectWithSymbolConfig = bool.Parse(xml.Element("SyncProjectWithSymbolConfig").Value);
 
 					_Devices.Clear();
-					foreach (XElement el in xml.Elements(("Device")))
+					foreach (XElement el in xml.Elements("Device"))
 					{
-						DeviceItem item = new DeviceItem();
-						item.Alias = el.Element("Alias").Value;
-						item.Filename = el.Element("Filename").Value;
-						item.NamespaceIndex = el.Element("NamespaceIndex").Value;
-						item.DeviceType = el.Element("DeviceType").Value;
-						_Devices.Add(item);
+						_Devices.Add(new DeviceItem
+						{
+							Alias = el.Element("Alias").Value,
+							Filename = el.Element("Filename").Value,
+							NamespaceIndex = el.Element("NamespaceIndex").Value,
+							DeviceType = el.Element("DeviceType").Value
+						});
 					}
 				}
 			}
@@ -324,12 +314,13 @@
 					_SyncProjectWithSymbolConfig = bool.Parse(xml.Element("SyncProjectWithSymbolConfig").Value);
 					first = false;
 				}
-				DeviceItem item = new DeviceItem();
-				item.Alias = el.Element("DeviceAlias").Value.TrimEnd('.'); //remove trailing dot
-				item.Filename = el.Element("FileName").Value;
-				item.NamespaceIndex = el.Element("NamespaceIndex").Value;
-				item.DeviceType = el.Element("DeviceType").Value;
-				_Devices.Add(item);
+				_Devices.Add(new DeviceItem
+				{
+					Alias = el.Element("DeviceAlias").Value.TrimEnd('.'), //remove trailing dot
+					Filename = el.Element("FileName").Value,
+					NamespaceIndex = el.Element("NamespaceIndex").Value,
+					DeviceType = el.Element("DeviceType").Value
+				});
 			}
 		}
 
